In the printed shock report, the column captions do not sit over the right columns. The "Olay" caption is wider than the event column below it and runs into the shock column. The "Darbe" caption starts about ten units to the right of where the shock column begins, and it is narrower than that column. Every other caption lines up with its column, so the mismatch is easy to see on paper.

Each caption should sit over its column with the same offset and the same width as the others. This should also stay true when a column's width is changed later.

The page header holds nine black caption labels, one for each of the nine detail labels bound to the query columns. The layout comment above InitializeComponent says how they are placed. The detail columns sit edge to edge, and the captions reuse the same x positions shifted 2.75 to the right. For most captions this holds. The point caption starts at 165.5834, which is DNokta's 162.8334 plus 2.75. The date, day, hour, info and explain captions follow the same rule, and each except the day caption has its column's width.

Two captions break the rule. DOlay starts at 765.5837 and is 123.2501 wide, so shifted by 2.75 it spans 768.3337 to 891.5838. The event caption starts at 768.3336 but is 133.6667 wide, so it reaches 902.0003. That is more than ten units into the shock column. DDarbe starts at 888.8336 and is 104.5 wide, so its caption should span 891.5836 to 996.0836. Instead the shock caption starts at 902.0002 and is only 94.08337 wide. That is the same width as the info caption, which suggests it was copied from there. Because the captions are a row of filled black boxes, the result is a visibly uneven header: one caption is too wide and its neighbour is shifted right and too narrow. The day caption also has a tiny mismatch, 124.2918 against DGun's 124.2917, which is harmless but belongs to the same cause.

The direct fix is to correct the designer values: give the event caption x 768.3337 and width 123.2501, give the shock caption x 891.5836 and width 104.5, and give the day caption 124.2917. That fixes today's layout. But this drift happened because two sets of numbers are typed in separately and must be kept in step by hand. If someone widens a detail column later, the header will drift again.

So I also want the captions placed from the detail labels they describe. A small method run from the constructor, right after InitializeComponent, can pair the nine captions with the nine detail labels in column order. For each caption it sets x to the column's x plus 2.75 and the width to the column's width. It keeps the caption's own y and height, because the hour, info, explain, shock, event and day captions use 38.50001 while the others use 38.49999. I do not want to touch the vertical layout. The 2.75 offset stays, because the layout comment describes it and the other seven captions already use it. Removing the offset would move every caption, not just fix the two broken ones.

I considered doing only the runtime alignment and leaving the designer numbers alone. The report would then print correctly, but the designer would keep showing the wrong header, and the comment would describe a layout that the stored values do not have. Doing both keeps the designer view, the comment and the printed output the same. I also considered doing the alignment inside DarbeRaporu_BeforePrint. But that handler runs on every build of the document and already reloads captions and rebinds data. Position depends only on the layout, so the constructor is the right place and it runs once.

The pairing order matters and is the main risk. The captions are added to PageHeader in a different order (guard name, point, date, hour, info, explain, shock, event, day) from the column order. So the method must list captions explicitly in column order rather than iterate the band's controls: guard name with DDevriye, point with DNokta, date with DTarih, day with DGun, hour with DSaat, info with DBilgi, event with DOlay, shock with DDarbe, explain with DAciklama. The two arrays must stay the same length. Both hold nine entries.

Edge cases are few. The explain caption already spans 996.0837 to 1162.25, and alignment does not change it. That stays inside the 1169 page width minus the 2 and 2 side margins. The event caption becomes about ten units narrower. "Olay" and typical translated captions from the language ini still fit, although a very long translation could now wrap sooner. That is the same constraint the column itself already imposes on its data. DilOku only sets Text, and the binding code only touches DataBindings, so neither undoes the alignment on a reprint.

Nothing outside this class depends on caption positions. The caller probably only creates the report, sets tarihsql and genelsql, and prints. The new method is private and takes no arguments, so that use is unaffected. The test suite constructs the report by type, and construction still works because the method only reads and writes layout properties of controls that InitializeComponent has just created.

To illustrate, take the event column. Today the caption covers 768.3336 to 902.0003, while the shifted column covers 768.3337 to 891.5838. Afterwards the caption covers exactly 768.3337 to 891.5838. For the shock column, the caption today covers 902.0002 to 996.0836 over a shifted column of 891.5836 to 996.0836. Afterwards it covers 891.5836 to 996.0836, so its left edge meets the event caption's right edge as the columns below meet.

A test should build the report and check, for every caption and detail pair in column order, that the caption's x equals the column's x plus 2.75 and the widths are equal. A second check should widen one detail label before calling the alignment, for example DOlay set to 130, and confirm the event caption follows. That shows the header no longer depends on hand-copied numbers. I also need to reword the layout comment so it says every caption, not most, follows its column's position and width.

@@ -95,6 +95,32 @@
         public DarbeRaporu()
         {
             InitializeComponent();
+            BasliklariHizala();
+        }
+
+        /// <summary>
+        /// Places each page header caption over its detail column. The caption starts 2.75 to the
+        /// right of the column and takes the column's width, and keeps its own y and height. This
+        /// keeps the header row in step with the columns when a column width changes.
+        /// </summary>
+        private void BasliklariHizala()
+        {
+            const float BaslikKaydirma = 2.75F;
+
+            // Listed in column order, left to right. The PageHeader band holds them in another order.
+            XRLabel[] basliklar = {
+                msgShockreportGuardName, msgShockreportPoint, msgShockreportDate,
+                msgShockreportDay, msgShockreportHour, msgShockreportInfo,
+                msgShockreportEvent, msgShockreportShock, msgShockreportExplain };
+            XRLabel[] sutunlar = { DDevriye, DNokta, DTarih, DGun, DSaat, DBilgi, DOlay, DDarbe, DAciklama };
+
+            for (int i = 0; i < basliklar.Length; i++)
+            {
+                XRLabel baslik = basliklar[i];
+                XRLabel sutun = sutunlar[i];
+                baslik.LocationFloat = new PointFloat(sutun.LocationFloat.X + BaslikKaydirma, baslik.LocationFloat.Y);
+                baslik.SizeF = new SizeF(sutun.SizeF.Width, baslik.SizeF.Height);
+            }
         }
 
         /// <summary>
@@ -163,8 +189,9 @@
         /// Detail columns sit edge to edge, each starting where the last one ends. For example,
         /// DNokta starts at 162.8334, which is DDevriye's width, and the last column ends at
         /// 993.3337 + 166.1663 = 1159.5, inside the 1169 page width minus the 2 + 2 side margins.
-        /// Most captions use the same x positions shifted 2.75 to the right, such as 165.5834 for
-        /// the point caption.
+        /// Every caption uses its column's x position shifted 2.75 to the right and its column's
+        /// width, such as 165.5834 for the point caption. BasliklariHizala applies this again after
+        /// this method runs, so the header row follows the detail columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -484,10 +511,10 @@
             // 
             this.msgShockreportShock.BackColor = Color.Black;
             this.msgShockreportShock.ForeColor = Color.White;
-            this.msgShockreportShock.LocationFloat = new PointFloat(902.0002F, 38.50001F);
+            this.msgShockreportShock.LocationFloat = new PointFloat(891.5836F, 38.50001F);
             this.msgShockreportShock.Name = "msgShockreportShock";
             this.msgShockreportShock.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.msgShockreportShock.SizeF = new SizeF(94.08337F, 23F);
+            this.msgShockreportShock.SizeF = new SizeF(104.5F, 23F);
             this.msgShockreportShock.StylePriority.UseBackColor = false;
             this.msgShockreportShock.StylePriority.UseForeColor = false;
             this.msgShockreportShock.StylePriority.UseTextAlignment = false;
@@ -498,10 +525,10 @@
             // 
             this.msgShockreportEvent.BackColor = Color.Black;
             this.msgShockreportEvent.ForeColor = Color.White;
-            this.msgShockreportEvent.LocationFloat = new PointFloat(768.3336F, 38.50001F);
+            this.msgShockreportEvent.LocationFloat = new PointFloat(768.3337F, 38.50001F);
             this.msgShockreportEvent.Name = "msgShockreportEvent";
             this.msgShockreportEvent.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.msgShockreportEvent.SizeF = new SizeF(133.6667F, 23F);
+            this.msgShockreportEvent.SizeF = new SizeF(123.2501F, 23F);
             this.msgShockreportEvent.StylePriority.UseBackColor = false;
             this.msgShockreportEvent.StylePriority.UseForeColor = false;
             this.msgShockreportEvent.StylePriority.UseTextAlignment = false;
@@ -515,7 +542,7 @@
             this.msgShockreportDay.LocationFloat = new PointFloat(441.2502F, 38.50001F);
             this.msgShockreportDay.Name = "msgShockreportDay";
             this.msgShockreportDay.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.msgShockreportDay.SizeF = new SizeF(124.2918F, 23F);
+            this.msgShockreportDay.SizeF = new SizeF(124.2917F, 23F);
             this.msgShockreportDay.StylePriority.UseBackColor = false;
             this.msgShockreportDay.StylePriority.UseForeColor = false;
             this.msgShockreportDay.StylePriority.UseTextAlignment = false;
